Every check in the button's tests paints the button at one size, 84 by 23. The frame, rim, underline bands and caption are only ever seen at that size. A layout mistake that shows only at other sizes would still pass: bands computed from a hard-coded width, a frame placed at a fixed row, or a caption that drifts out of a taller box. Real buttons are not always that size. The layout checks should also run at a few other widths and heights, including ones where the band arithmetic leaves a remainder. The existing fixed-size checks must keep their full strength.

Today the helpers are tied to one static rectangle. Paint builds a bitmap of Box.Right + 5 by Box.Bottom + 5, clears it to magenta, and hands Box to both the PaintEventArgs and the MSNLoginButton constructor. At reads a pixel at Box.Left + x, Box.Top + y. Every theory therefore measures the button at 84 by 23 and nothing else. Changed needs no change, because it already walks the whole bitmap whatever its size.

That matters because several expectations are stated as arithmetic on the box. The underline theory computes pw as (Box.Width - 4) / 4 and says so in a comment. The frame theory reads the rim at Box.Height / 2. The MouseDown theory reads the frame in column Box.Width - 1. These formulas are written generally, but they are only ever evaluated at one point. Suppose the control probably computed its band width from a constant, or placed the mid-height frame at a fixed row. At 84 by 23 the formula and the constant agree, and the tests could not tell them apart.

I want the same kinds of check to run at other sizes. The smallest step that fits the file is to let Paint and At take a box. The existing three-argument forms stay and forward to the new ones with Box. The current theories keep reading exactly the same pixels as before, and none of their assertions weakens. I also add a tiny Sized helper that keeps Box's origin of (5, 5) and changes only the width and height. That way the five-pixel margin on the top and left stays the same for every test, and only the extent varies.

I considered turning Box itself into a theory parameter for all existing tests. That would spread size arguments through the state theories, whose subject is colour per state, not layout. It would also make the 94 by 33 comment on Box wrong. Keeping the fixed-size tests as they are and adding size-driven theories beside them separates the two concerns and leaves the current data rows alone.

The underline check is the clearest case of duplicated logic waiting to be reused. I move its loop into an AssertBands helper that takes a bitmap, a box, the left start and the distance from the bottom. The existing theory then calls it with Box. The helper still checks all four bands in both rows, at the first column and at column pw - 2, against the same lower and upper colour tables. So the 84-wide case asserts exactly what it asserted before. The comment that named the numbers for 84 moves with the loop and is reworded so that it stays true for any width.

For the new band theory I pick widths whose arithmetic differs. At width 100, pw is (100 - 4) / 4 = 24. In Normal the second band is checked at x = 2 + 24 = 26 and at 26 + 22 = 48. Under the present lines that width is simply never painted. At width 120, pw is 29. At width 86, pw is 82 / 4 = 20 with a remainder of 2. That is the case where a control that rounds differently from integer division would shift its bands. I give the MouseDown rows too, with left 3 and fromBottom 2, because the sink by one pixel should also hold at every size.

Heights get the same treatment. At height 31, the Normal lower band sits at row 28 and the upper at 27. At height 26, middle is 13, the lower band sits at row 23 and the upper at 22. Height 26 is even, whereas 23 is odd. If the control probably computes its mid-height from the height, this distinguishes an off-by-one that 23 alone would hide.

For the frame I fold into one theory what the two fixed-size frame tests establish. In Normal, (0, 0) is background, (1, 0) and (0, middle) are the frame colour 0x074283, and (1, middle) is the rim 0xEEA335. The last column at mid-height is still background. In MouseDown everything moves one pixel right and down: the frame is at (2, 1) and (1, middle), the rim is 0x7B8CC4 at (2, middle), and the frame now fills column width - 1 at mid-height. The left edge at mid-height is neither the background nor the frame, which is the translucent copy the existing MouseDown test describes. I run it at 84 by 23 as well. That row repeats known-good values through the new box-taking helpers, so a fault in those helpers would show up at once rather than hide behind the other sizes.

I deliberately do not assert anything about the margin past the box. The comment on Box says the margin exists so that drawing that reaches just outside the box is still captured. That suggests the control may legitimately paint there, and a check that it stays clean would be a new rule, not a sharper one.

For the caption, the fixed-size theory already proves that the Normal caption in 0x2F4A8F is more than 20 by 5 pixels and lies inside Box. At other sizes the risk is different: a taller or wider box where the text is probably placed from the box's extent could push the caption past an edge. The new theory checks the same two properties against the sized box at 100 by 23, 120 by 31 and 86 by 26. I do not compare the caption's size across box sizes. Changed counts only pixels that are exactly the caption colour. Where the text starts at a different position inside a pixel, the anti-aliased edge can gain or lose a pixel, and such a check would be fragile for no gain.

The header comment at the top of the file currently says tests share only the static box, colours and font. That stays true, but it no longer says how the size tests work. I extend it to say that Paint and At default to Box, while the size theories pass their own box at the same origin. The doc comment on Box, with its 94 by 33 figure, describes Box alone and stays correct.

An edge case in the sizes themselves is the narrowest width. With a width below about 20, pw - 2 could fall to zero or below and the band checks would read nonsense. The smallest width I use is 84, so every band is at least 20 wide, and every probe column lies inside the box. Heights of at least 23 keep both band rows and the frame's mid-height probe away from each other.

The fixed-size theories still pin down the per-state colours. The new theories pin down that frame, rim, bands and caption follow the box: frame at mid-height for any height, four equal bands of (width - 4) / 4 for any width including one with a remainder, the one-pixel MouseDown sink everywhere, and a caption that never leaves the box.

@@ -3,7 +3,8 @@
  * checking pixel colours at fixed points or comparing two bitmaps to find what a call changed.
  * Paint builds each picture, At reads one pixel relative to Box, and Changed returns the bounds of
  * the pixels that differ, optionally only those of one colour. Every test paints fresh bitmaps, so
- * tests share only the static box, colours and font.
+ * tests share only the static box, colours and font. Paint and At default to Box; the size theories
+ * pass their own box with Box's origin, so the same layout checks run at several widths and heights.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,12 +31,22 @@
 		private const int Frame = 0x074283;
 		private static readonly Font Caption = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
 
+		// A box at Box's origin with another size, so the margin on the top and left stays 5 pixels.
+		private static Rectangle Sized(int width, int height) {
+			return new Rectangle(Box.Left, Box.Top, width, height);
+		}
+
 		private static Bitmap Paint(States state, bool textfx, string text) {
-			Bitmap bmp = new Bitmap(Box.Right + 5, Box.Bottom + 5);
+			return Paint(Box, state, textfx, text);
+		}
+
+		// Paints a button filling box; the bitmap reaches 5 pixels past its right and bottom edges.
+		private static Bitmap Paint(Rectangle box, States state, bool textfx, string text) {
+			Bitmap bmp = new Bitmap(box.Right + 5, box.Bottom + 5);
 			using (Graphics g = Graphics.FromImage(bmp)) {
 				g.Clear(Color.Magenta);
-				PaintEventArgs e = new PaintEventArgs(g, Box);
-				MSNLoginButton button = new MSNLoginButton(Box);
+				PaintEventArgs e = new PaintEventArgs(g, box);
+				MSNLoginButton button = new MSNLoginButton(box);
 				button.DrawTheme(e, state, textfx, Color.Magenta);
 				if (text != null) button.DrawText(e, state, text, Caption);
 			}
@@ -44,9 +55,14 @@
 
 		// The colour at (x, y) inside Box.
 		private static int At(Bitmap bmp, int x, int y) {
+			return At(bmp, Box, x, y);
+		}
+
+		// The colour at (x, y) inside box.
+		private static int At(Bitmap bmp, Rectangle box, int x, int y) {
 			// Masking off the alpha byte lets the result compare directly with the 0xRRGGBB
 			// constants.
-			return bmp.GetPixel(Box.Left + x, Box.Top + y).ToArgb() & 0xFFFFFF;
+			return bmp.GetPixel(box.Left + x, box.Top + y).ToArgb() & 0xFFFFFF;
 		}
 
 		// The bounds of the pixels that differ between the two pictures and, unless colour is -1, have that colour.
@@ -101,18 +117,34 @@
 		[InlineData(States.Normal, 2, 3)]
 		[InlineData(States.MouseDown, 3, 2)]
 		public void DrawTheme_UnderlinesTheBodyWithFourEqualBandsInTwoRows(States state, int left, int fromBottom) {
-			Bitmap bmp = Paint(state, false, null);
-			// With a width of 84, pw is (84 - 4) / 4 = 20, and each band is checked at its first
-			// column and at column pw - 2.
-			int pw = (Box.Width - 4) / 4;
+			AssertBands(Paint(state, false, null), Box, left, fromBottom);
+		}
+
+		[Theory]
+		[InlineData(100, 23, States.Normal, 2, 3)]
+		[InlineData(100, 23, States.MouseDown, 3, 2)]
+		[InlineData(120, 31, States.Normal, 2, 3)]
+		[InlineData(120, 31, States.MouseDown, 3, 2)]
+		[InlineData(86, 26, States.Normal, 2, 3)]
+		[InlineData(86, 26, States.MouseDown, 3, 2)]
+		public void DrawTheme_StretchesTheBandsWithTheBox(int width, int height, States state, int left, int fromBottom) {
+			Rectangle box = Sized(width, height);
+			AssertBands(Paint(box, state, false, null), box, left, fromBottom);
+		}
+
+		// Checks the four bands in both rows of the underline inside box.
+		private static void AssertBands(Bitmap bmp, Rectangle box, int left, int fromBottom) {
+			// pw is (width - 4) / 4, 20 for Box's width of 84, and each band is checked at its
+			// first column and at column pw - 2.
+			int pw = (box.Width - 4) / 4;
 			int[] lower = { 0xF9AC14, 0x983503, 0x07508F, 0x119331 };
 			int[] upper = { 0xFBB52A, 0xEC7066, 0x2777D1, 0x24BE4A };
 			for (int i = 0; i < 4; i++) {
 				int x = left + i * pw;
-				Assert.Equal(lower[i], At(bmp, x, Box.Height - fromBottom));
-				Assert.Equal(lower[i], At(bmp, x + pw - 2, Box.Height - fromBottom));
-				Assert.Equal(upper[i], At(bmp, x, Box.Height - fromBottom - 1));
-				Assert.Equal(upper[i], At(bmp, x + pw - 2, Box.Height - fromBottom - 1));
+				Assert.Equal(lower[i], At(bmp, box, x, box.Height - fromBottom));
+				Assert.Equal(lower[i], At(bmp, box, x + pw - 2, box.Height - fromBottom));
+				Assert.Equal(upper[i], At(bmp, box, x, box.Height - fromBottom - 1));
+				Assert.Equal(upper[i], At(bmp, box, x + pw - 2, box.Height - fromBottom - 1));
 			}
 		}
 
@@ -145,5 +177,40 @@
 			over.Offset(1, 1);
 			Assert.Equal(over, down);
 		}
+
+		[Theory]
+		[InlineData(84, 23)]
+		[InlineData(100, 23)]
+		[InlineData(120, 31)]
+		[InlineData(86, 26)]
+		public void DrawTheme_PlacesFrameAndRimRelativeToTheBoxAtEverySize(int width, int height) {
+			Rectangle box = Sized(width, height);
+			int middle = height / 2;
+			Bitmap normal = Paint(box, States.Normal, false, null);
+			Assert.Equal(Back, At(normal, box, 0, 0));
+			Assert.Equal(Frame, At(normal, box, 1, 0));
+			Assert.Equal(Frame, At(normal, box, 0, middle));
+			Assert.Equal(0xEEA335, At(normal, box, 1, middle));
+			Assert.Equal(Back, At(normal, box, width - 1, middle));
+			// MouseDown sinks the frame one pixel right and down over its translucent copy.
+			Bitmap down = Paint(box, States.MouseDown, false, null);
+			Assert.Equal(Frame, At(down, box, 2, 1));
+			Assert.Equal(Frame, At(down, box, 1, middle));
+			Assert.Equal(0x7B8CC4, At(down, box, 2, middle));
+			Assert.Equal(Frame, At(down, box, width - 1, middle));
+			Assert.NotEqual(Back, At(down, box, 0, middle));
+			Assert.NotEqual(Frame, At(down, box, 0, middle));
+		}
+
+		[Theory]
+		[InlineData(100, 23)]
+		[InlineData(120, 31)]
+		[InlineData(86, 26)]
+		public void DrawText_KeepsTheCaptionInsideTheBoxAtEverySize(int width, int height) {
+			Rectangle box = Sized(width, height);
+			Rectangle caption = Changed(Paint(box, States.Normal, false, null), Paint(box, States.Normal, false, "Sign in"), 0x2F4A8F);
+			Assert.True(caption.Width > 20 && caption.Height > 5, "caption " + caption);
+			Assert.True(box.Contains(caption), "caption " + caption);
+		}
 	}
 }
